When a server's info reply lacks a required part, such as its name, parsing fails, but some of the stored server details have already been overwritten. The settings then mix the new server's id with the previous server's name and versions, and a later save can make that mix permanent. A reply that cannot be used should leave the stored server details as they were. Usable replies should give the same values as today.

The present code writes each detail into CoreManager.Instance.ServerSettings as soon as it reads it: ServerId first, then ServerName, then ServerVersion and MainUnitVersion. Only afterwards does it build apiVersions and call SetAPIVersion. Any of those steps can fail once the first write has happened. name.Value, for instance, has no null check and runs when ServerId is already replaced. The closing ServerSettings.Update() is skipped in that case, but this does not help much, because the shared settings object already holds the new value and the next Update() from anywhere will probably store it.

Take settings holding id "a1", name "Office", version "2.0" and main unit version "1.3", and a reply with id "b2" and no name. Today ServerId becomes "b2", then name.Value throws a NullReferenceException, leaving "b2" beside "Office", "2.0" and "1.3". With the new lines "b2" only reaches a local, the same exception is thrown, and all four settings keep their old values. For a complete reply with id "b2", name "Lab", version "2.4" and no main unit version, both forms end with "b2", "Lab", "2.4" and "NA".

The cause is the mixing of reading and storing, so I separate the two. The four values go into locals, the API version list is handled, and only then are the settings assigned, right before the existing Update(). I could instead check id and name for null at the top, but that would cover only the missing parts I think of and would need its own way to report the failure. Restoring old values in a catch would mean copying four fields just to undo writes that need not happen. Leaving the exceptions alone also keeps whatever failure result the caller derives from them.

Placing the assignments after SetAPIVersion matters, since that call could probably throw too on a list it cannot interpret, and the four details should survive that as well. It does change an order: SetAPIVersion now runs while the settings still describe the previous server. I expect it to work only from the list it is given, but that has to be checked, along with whether it can throw after partly changing its own state, which this change does not cover. The fallbacks stay as they are: an absent version still means "1.0" and an absent main unit version "NA", and a value that is present but not a string still comes out as null through the as cast.

A test should fill the settings with known values, feed in a reply without a name, and check that all four details are unchanged. A second reply without the API list should give the same outcome, because that failure comes later and today leaves all four replaced. A complete reply, with and without the two optional versions, should pin down the values stored on success.

@@ -291,25 +291,12 @@
                 JValue version = jtoken.SelectToken("version") as JValue;
                 JValue mainUnitVersion = jtoken.SelectToken("mainunit_version") as JValue;
 
-				CoreManager.Instance.ServerSettings.ServerId = id.Value as string;
-				CoreManager.Instance.ServerSettings.ServerName = name.Value as string;
-                if (version != null)
-                {
-                    CoreManager.Instance.ServerSettings.ServerVersion = version.Value as string;
-                }
-                else
-                {
-                    CoreManager.Instance.ServerSettings.ServerVersion = "1.0";
-                }
-
-                if (mainUnitVersion != null)
-                {
-					CoreManager.Instance.ServerSettings.MainUnitVersion = mainUnitVersion.Value as string;
-                }
-                else
-                {
-					CoreManager.Instance.ServerSettings.MainUnitVersion = "NA";
-                }
+				// Read into locals first: a reply without id, name or apis throws here or below, and
+				// must not leave the settings with a mix of two servers' details.
+				string serverId = id.Value as string;
+				string serverName = name.Value as string;
+				string serverVersion = version != null ? version.Value as string : "1.0";
+				string unitVersion = mainUnitVersion != null ? mainUnitVersion.Value as string : "NA";
 
 
                 List<string> apiVersions = new List<string>();
@@ -322,7 +309,12 @@
                 // APIVersion from the list.
                 CoreManager.Instance.VersionManager.SetAPIVersion(apiVersions);
 
-				// A single Update persists every field written above.
+				// The whole reply has been read by now, so the details are replaced together, and a
+				// single Update persists them.
+				CoreManager.Instance.ServerSettings.ServerId = serverId;
+				CoreManager.Instance.ServerSettings.ServerName = serverName;
+				CoreManager.Instance.ServerSettings.ServerVersion = serverVersion;
+				CoreManager.Instance.ServerSettings.MainUnitVersion = unitVersion;
 				CoreManager.Instance.ServerSettings.Update();
 			}
 		}
